The story tests only ever model a player who taps Next while a page is still typing, so a page whose words finish typing on their own is never exercised. The claim that the quest text stays empty until the tutorial is dismissed is checked only at the instant of loading. The telling-kind walk cannot be reused, and it does not check that the story is marked as played. I want every telling kind also covered for a patient player who waits for the typing to finish, and the typed text compared between the two ways of finishing it.

The file drives the Story scene through messages and prefs, and the only player it models is the one in Advance. On the answer page Advance sends answer 0. On any other page it sends NextPage, and if typingDone is still false it sends a second NextPage first. That helper, or a direct NextPage in the first test, is used everywhere a page is turned. As a result, every typed page in the suite is finished early by a tap. The case where the typing runs to the end on its own, with typingDone turning true through the passing of time, is never reached. That is the ordinary case for a player who reads along, so it deserves coverage of its own.

The first test's comment says the quest text "stays empty until TutorialDone starts the typing". The check behind it is one Assert.Equal(string.Empty, ...) made straight after Story(0, tutorialSeen: false) returns. No time has passed at that point, so a typing coroutine that started under the tutorial panel would still pass, as long as it had not yet written its first word. A Host.Seconds(1f) before the same assertion makes the check match the comment. The existing test already shows typing advancing by one word per 0.2 s once TutorialDone is sent, so a full second of waiting would plainly show any word typed too early.

The telling-kind theory records plane:page pairs in an inline while loop. It clears Host.Triggers, caps the walk at 20 pages and stops on "fader: fade". I want to run the same walk with a different player, so the loop becomes a helper, Walk, that takes a waitForTyping flag and returns the joined string. I pick a bool over a delegate parameter. The file has no using System, so Action would need a new import and could clash with UnityEngine names. A flag with two branches says all that is needed here. The comments about clearing triggers and the 20-page cap move into the helper together with the code they explain.

The patient player becomes Wait. It mirrors Advance on page 1, so the answer page still gets answer 0. On any other page it first lets time run in 0.2 s steps until typingDone is true, then taps Next exactly once. The waiting loop sits in its own helper, FinishTyping, because the new text-comparison test needs it as well. FinishTyping caps the loop at 500 steps, which is 100 simulated seconds. Like the page cap in Walk, the cap stops a broken coroutine from hanging the test run. A page that never finishes then shows up as a failed assertion instead of an endless loop.

With two theories over the same seven levels, repeating seven InlineData rows twice would invite the tables to drift apart. The data moves into a static Tellings property used through MemberData. The explanation that used to sit inside the theory body moves onto that property: levels 3 and 5 jump from page 0 to page 2, and levels 1, 6 and 7 repeat that pair on 2, 3 and 4 planes. Every row keeps its exact level and expected string, so the first theory checks the same seven walks as before.

The new theory, Waiting_out_the_typing_walks_the_same_pages_as_tapping_through_it, asserts that Walk(story, waitForTyping: true) gives the same string as tapping does. Take level 3. Tapping records "0:0 0:2" and then fades. Under the new theory the patient player waits on page 0, taps once, and must also land on page 2 and fade after the second Next. Take level 0, expected "0:0 0:1 0:2 0:3". The patient player waits out page 0's typing, taps once and must reach page 1. There Wait answers. Page 2 and page 3 follow by waiting and tapping. If a time-finished page needed two taps, the recorded walk would repeat a page and the strings would differ.

After the fade, both theories wait 1.1 s and compare the targetLevel pref with Application.loadedLevelName, the same check the original theory already made. For the tapping theory I also assert that storyPlayed is 1 once the fade completes. The first test checks that flag only for level 0, after page 4 and one second. Every telling kind presumably ends through the same fade and load path, so the flag should hold for all seven levels. This still has to be confirmed against the scene for the multi-plane kinds. If it fails for one of them, that is a real gap worth knowing about, because the storyPlayed pref is what the rest of the game reads.

The last addition compares the text itself. A NextPage during typing is meant to complete the text. Running out the clock should produce the same completed text. The new Fact loads Story(0) and sends one NextPage. It asserts typingDone is true and page is still 0, then saves mainQuestFirst_Text.text into a string before the next load. The next Story(0) reloads the scene, so the first StoryManager and its text component are gone, and the value has to be copied out first.

On the fresh load the test calls FinishTyping and asserts typingDone and page 0. It then asserts the text equals the saved one exactly. Finally it sends one NextPage and expects page 1. That last step shows that a page finished by time needs only a single tap. It is the same property the waiting theory relies on, checked here directly on one page.

I can also pin the shape of the completed text from what the first test already shows. Each word is typed with its own leading space, and later words go in front of earlier ones. After 0.2 s the text is " " + faConvert("لوتی") + " " + faConvert("سلام"). The first word therefore ends up last in the full text. So the completed text must start with a space and end with " " + Fa.faConvert("سلام"). Both facts hold today after two words and must still hold after all of them. They also catch a completion path that joins the words in reading order instead of laying them right to left.

Some edge cases need thought. On pages after the answer there may be no typing at all, so typingDone may already be true. FinishTyping then does nothing and Wait taps once, exactly like Advance does in that case. Host.Seconds during a walk may fire other triggers, but Walk looks only for "fader: fade". It clears Host.Triggers before the first step, as the old loop did, so a fade left from loading cannot end the walk early. Wait never taps while typing is in progress, so it cannot hit the "complete the text" branch of NextPage. That branch stays covered by Advance and by the new text test.

Nothing outside the test class changes. Story, Advance and all the messages sent to StoryManager keep their current behaviour and names. The relationship, no-story, wording and authoring tests are untouched. The header comment gains a sentence on Wait and Walk, and the comments that described the inline loop now sit on the helper and the data property. No existing assertion is dropped or loosened. The tutorial check gets a delay in front of it, and the telling-kind theory gains the storyPlayed assertion.

In short, the present suite proves that tapping works and assumes that waiting does. After this change the suite shows three more things. The tutorial really holds the typing back over time. A patient player sees the same page sequence for every telling kind. The text produced by time and by a tap is the same, right-to-left string.

@@ -2,8 +2,10 @@
  * Drives the Story scene through its messages and prefs to check how a level's story plays, what
  * it writes to prefs before the level loads, and what the StoryManager's authoring helpers compute
  * and edit. Story() boots, writes the "level" and "storyTutorial" prefs, loads the scene and hands
- * back its StoryManager. Advance() stands in for a player turning one page at a time. Results are
- * read from ObscuredPrefs, UI text fields, Host.Triggers and the loaded level name.
+ * back its StoryManager. Advance() stands in for a player turning one page at a time, Wait() for
+ * one who lets each page finish typing before tapping Next, and Walk() records the plane:page pairs
+ * either player passes until the fade. Results are read from ObscuredPrefs, UI text fields,
+ * Host.Triggers and the loaded level name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,12 +42,62 @@
         Send("StoryManager", "NextPage");
     }
 
+    /// <summary>Lets time run in 0.2 s steps until the page's text has finished typing. The cap of
+    /// 500 steps stops a typing that never ends.</summary>
+    static void FinishTyping(StoryManager story)
+    {
+        for (int i = 0; i < 500 && !story.typingDone; i++) Host.Seconds(0.2f);
+    }
+
+    /// <summary>What a patient player does on a page: picks the first answer on the answer page,
+    /// else waits for the typing to end and taps Next once.</summary>
+    static void Wait(StoryManager story)
+    {
+        if (story.page == 1) { Send("StoryManager", "Answer", "0"); return; }
+        FinishTyping(story);
+        Send("StoryManager", "NextPage");
+    }
+
+    /// <summary>Plays the story to its fade and returns each plane:page recorded before a step,
+    /// joined by spaces.</summary>
+    static string Walk(StoryManager story, bool waitForTyping)
+    {
+        var seen = new List<string>();
+        // Triggers are cleared so a fade left over from loading cannot end the loop at once. The
+        // cap of 20 pages stops a story that never fades.
+        Host.Triggers.Clear();
+        while (!Host.Triggers.Contains("fader: fade") && seen.Count < 20)
+        {
+            seen.Add($"{story.plane}:{story.page}");
+            if (waitForTyping) Wait(story);
+            else Advance(story);
+        }
+        return string.Join(" ", seen);
+    }
+
+    /// <summary>Each telling kind's level with the plane:page pairs walked before the fade. Levels 3
+    /// and 5 go from page 0 straight to page 2, and levels 1, 6 and 7 repeat that pair on 2, 3 and
+    /// 4 planes.</summary>
+    public static IEnumerable<object[]> Tellings => new[]
+    {
+        new object[] { 0, "0:0 0:1 0:2 0:3" },
+        new object[] { 2, "0:0 0:1 0:2 0:3" },
+        new object[] { 3, "0:0 0:2" },
+        new object[] { 5, "0:0 0:2" },
+        new object[] { 1, "0:0 0:2 1:0 1:2" },
+        new object[] { 6, "0:0 0:2 1:0 1:2 2:0 2:2" },
+        new object[] { 7, "0:0 0:2 1:0 1:2 2:0 2:2 3:0 3:2" },
+    };
+
     [Fact]
     public void A_story_shows_its_tutorial_once_types_the_quest_word_by_word_and_an_answer_adds_its_trait_then_loads_the_part()
     {
-        // With the tutorial unseen the panel is up and the quest text stays empty until
-        // TutorialDone starts the typing.
+        // With the tutorial unseen the panel is up and the quest text stays empty, however long
+        // the player waits, until TutorialDone starts the typing.
         var story = Story(0, tutorialSeen: false);
+        Assert.True(story.tutorial.activeSelf);
+        Assert.Equal(string.Empty, story.mainQuestFirst_Text.text);
+        Host.Seconds(1f);
         Assert.True(story.tutorial.activeSelf);
         Assert.Equal(string.Empty, story.mainQuestFirst_Text.text);
         Send("StoryManager", "TutorialDone");
@@ -113,31 +165,54 @@
     }
 
     [Theory]
-    [InlineData(0, "0:0 0:1 0:2 0:3")]
-    [InlineData(2, "0:0 0:1 0:2 0:3")]
-    [InlineData(3, "0:0 0:2")]
-    [InlineData(5, "0:0 0:2")]
-    [InlineData(1, "0:0 0:2 1:0 1:2")]
-    [InlineData(6, "0:0 0:2 1:0 1:2 2:0 2:2")]
-    [InlineData(7, "0:0 0:2 1:0 1:2 2:0 2:2 3:0 3:2")]
+    [MemberData(nameof(Tellings))]
     public void Each_telling_kind_walks_its_planes_and_pages_then_fades_out_to_the_level(int level, string pages)
     {
-        // Each entry is plane:page recorded before an Advance. Levels 3 and 5 go from page 0
-        // straight to page 2, and levels 1, 6 and 7 repeat that pair on 2, 3 and 4 planes.
+        // Each entry is plane:page recorded before an Advance.
         var story = Story(level);
-        var seen = new List<string>();
-        // Triggers are cleared so a fade left over from loading cannot end the loop at once. The
-        // cap of 20 pages stops a story that never fades.
-        Host.Triggers.Clear();
-        while (!Host.Triggers.Contains("fader: fade") && seen.Count < 20)
-        {
-            seen.Add($"{story.plane}:{story.page}");
-            Advance(story);
-        }
-        Assert.Equal(pages, string.Join(" ", seen));
-        // After the fade, the level named in the targetLevel pref is the one loaded.
+        Assert.Equal(pages, Walk(story, waitForTyping: false));
+        // After the fade the story counts as played, and the level named in the targetLevel pref
+        // is the one loaded.
+        Host.Seconds(1.1f);
+        Assert.Equal(1, ObscuredPrefs.GetInt("storyPlayed"));
+        Assert.Equal(ObscuredPrefs.GetString("targetLevel"), Application.loadedLevelName);
+    }
+
+    [Theory]
+    [MemberData(nameof(Tellings))]
+    public void Waiting_out_the_typing_walks_the_same_pages_as_tapping_through_it(int level, string pages)
+    {
+        // A player who never taps during typing passes the same planes and pages: a page whose
+        // text finished on its own turns with a single Next.
+        var story = Story(level);
+        Assert.Equal(pages, Walk(story, waitForTyping: true));
         Host.Seconds(1.1f);
         Assert.Equal(ObscuredPrefs.GetString("targetLevel"), Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Tapping_through_the_typing_and_waiting_it_out_leave_the_same_text()
+    {
+        // A NextPage during typing completes the text on page 0. The first word ends up last,
+        // since later words are laid in front of it, each with its own leading space.
+        var tapped = Story(0);
+        Send("StoryManager", "NextPage");
+        Assert.True(tapped.typingDone);
+        Assert.Equal(0, tapped.page);
+        // The text is kept before the next load replaces the scene.
+        string full = tapped.mainQuestFirst_Text.text;
+        Assert.StartsWith(" ", full);
+        Assert.EndsWith(" " + Fa.faConvert("سلام"), full);
+
+        // Letting time run instead gives the same text, still on page 0, and one NextPage then
+        // turns to page 1.
+        var waited = Story(0);
+        FinishTyping(waited);
+        Assert.True(waited.typingDone);
+        Assert.Equal(0, waited.page);
+        Assert.Equal(full, waited.mainQuestFirst_Text.text);
+        Send("StoryManager", "NextPage");
+        Assert.Equal(1, waited.page);
     }
 
     [Fact]
